A position-changed event that carries only heading and pitch/roll always tells its handlers that the frame is not editable and not bows-up, even when it is. Whoever raises such an attitude-only update should be able to state both flags, so that handlers do not act on a wrong orientation or lock an editable frame. Existing attitude-only callers must keep reporting false for both.

The constructor that takes headingObs, pitchRollObs and relativeTo sets the position to null, stores its three arguments and then fixes m_bBowsUp at false. It never touches m_bEditable, so that stays at its default of false, as the comment on the field admits. The caller has no argument through which to say otherwise. For a handler, a false here can mean "the frame is not bows-up" or "nobody was able to say", and the event gives no hint which. The flags matter for attitude in particular, because a bows-up frame is probably drawn or interpreted differently when its heading changes.

I want a second attitude-only constructor with bEditable and bBowsUp after the existing three parameters. Turning the present constructor into one with optional parameters would be shorter, but it would change the signature that already compiled callers bind to, and they would fail until rebuilt. Setters on the flags would be worse: the opening comment in the file describes the arguments as something whose unset fields simply keep their defaults, and handlers sharing one instance should not be able to alter it for each other. The three-argument form can pass false for both flags to the longer one, so the assignments live in a single body.

Take a frame that is editable and bows-up, with a heading h, a pitch/roll p and a frame identifier f. Today the only attitude-only call is (h, p, f), and the resulting event holds false in both m_bEditable and m_bBowsUp, which is wrong on both counts. With the new form, (h, p, f, true, true) stores true in both, while the heading, pitch/roll and relative frame are stored as before and the position is still null. The old call (h, p, f) goes through the same body with false and false, so its event is the same as now.

Overload resolution deserves a look. A five-argument call with a typed frame identifier in third place and two booleans at the end should bind clearly, since a heading, a pitch/roll and a frame identifier are distinct types. A call that passes bare null for its first three arguments might become ambiguous if another five-argument overload also ends in two booleans; I consider that unlikely, but callers should be checked for it. Several comments also count or name constructors: the opening one says five, the one on m_bEditable says four take bEditable and speaks of a single attitude-only constructor, and the one above PitchRoll does the same. All three have to follow, or they mislead the next reader.

A test should build the longer form with the flags set differently, once true then false and once false then true, so that a swap of the two cannot slip through, and should check that Position is null and that Heading, PitchRoll and RelativeTo return what was given. A second case should pin the three-argument form to false for both Editable and BowsUp. Code that raises attitude-only events still has to move to the longer form wherever it knows the flags; until then those events report what they report today.

@@ -1,7 +1,7 @@
 /*
  * Carries a reference frame's updated position and attitude to handlers of a position-changed
  * event. It also carries the frame the data is relative to, an editable flag and a bows-up flag.
- * The five constructors fill different subsets of the fields. Whatever a constructor does not set
+ * The six constructors fill different subsets of the fields. Whatever a constructor does not set
  * keeps its default, so handlers must expect null for Position, Heading, PitchRoll or LatLong and
  * false for the flags. Every property is read-only, so the contents are fixed once built.
  */
@@ -22,8 +22,8 @@
 		private IHeadingObs m_Heading;
 		private IPitchRollObs m_PitchRoll;
 		/// <summary>
-		/// Set by the four constructors that take bEditable; the attitude-only constructor leaves
-		/// it false.
+		/// Set by the five constructors that take bEditable; the attitude-only constructor without
+		/// that argument makes it false.
 		/// </summary>
 		private bool m_bEditable;
 		private ReferenceFrameUID m_RelativeTo;
@@ -90,14 +90,24 @@
 		/// Construct a new instance.
 		/// </summary>
 		public ReferenceFramePositionChangedEventArgs(IHeadingObs headingObs, IPitchRollObs pitchRollObs, ReferenceFrameUID relativeTo )
+			: this( headingObs, pitchRollObs, relativeTo, false, false )
 		{
-			// In this attitude-only update, Position is null, so handlers must check it before
+		}
+
+		/// <summary>
+		/// Attitude-only update that also states whether the frame is editable and bows-up. The
+		/// overload without these two arguments reports both as false.
+		/// </summary>
+		public ReferenceFramePositionChangedEventArgs(IHeadingObs headingObs, IPitchRollObs pitchRollObs, ReferenceFrameUID relativeTo, bool bEditable, bool bBowsUp )
+		{
+			// In an attitude-only update, Position is null, so handlers must check it before
 			// reading a grid position.
 			m_Position = null;
 			m_Heading = headingObs;
 			m_PitchRoll = pitchRollObs;
 			m_RelativeTo = relativeTo;
-            m_bBowsUp = false;
+			m_bEditable = bEditable;
+            m_bBowsUp = bBowsUp;
 		}
 
 
@@ -130,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Filled only by the two constructors that take pr and by the attitude-only constructor;
+		/// Filled only by the two constructors that take pr and by the attitude-only constructors;
 		/// null otherwise.
 		/// </summary>
 		public IPitchRollObs PitchRoll
